When hiding the loading progress or showing a short message, this action may be given a variable name that the common UI's FSM does not have. The value is then dropped without a word, while the UI event still goes out. The UI carries on with whatever it held before, and nothing points to the misconfigured action. We want a console warning that identifies the method, the object running it, the name and the expected type, and that says if the name exists under another type the action handles. The event and the finish must stay as they are.

Both HideLoadingProgress and ShortMessage follow the same pattern. If valiables has an entry, they refresh setValiables[0], look up a variable by the name in valiables[0], and write the value only when the lookup gives something back. After that the event goes out and the action finishes, whether or not the value was written. The null check is deliberate, and the comment beside the hide case says that an unknown name is ignored.

Tolerating the bad name is reasonable, but saying nothing about it is the weakness. The names are typed by hand into an array of FsmString, so a misspelling compiles and runs. The symptom then appears in the common UI, as an old message or a count that was never changed, while the mistake sits in some other object's FSM. Nothing in these branches connects the two.

Take a ShortMessage with the name "mesage" and the value "Saved". Today FindFsmString returns null, the assignment is skipped, "UI / MSG" is sent and the action finishes with no trace. With the new branch the same event and finish happen, and the console also gets "FB2CommonUI ShortMessage: the common UI FSM has no String variable named 'mesage', so the value is not set." With the correct name "message" the lookup succeeds, the value is written and no warning appears.

The second likely mistake is a correct name with the wrong type. The lookups are typed, so asking FindFsmInt for "loadingText", when that is a String variable, should give null just as a misspelling does. A message saying only that no Int variable has that name is true, but it can send someone hunting for a typo that isn't there. So I also check the name against the types this action copies: String, Int, Color and GameObject. In this example the warning then ends with "That name belongs to a variable of type String." A Bool or Float of that name gets only the first sentence, which is still correct.

I considered throwing, or returning before the event is sent, and rejected both. A HideLoadingProgress that stops short of "UI / WAIT OFF" could leave the loading display up because of a spelling mistake, which is far worse than a missed count. A warning fits: the action still does its main job, and only the optional value is lost. For the same reason I leave the existing null checks and assignments alone and give each an else branch.

The wording belongs in one private helper, because the two branches differ only in the wanted type. It takes the name and type from the caller and reads method itself, so the message says which operation was running. Owner goes along as the log context, so selecting the warning in the editor should lead to the object whose FSM needs fixing. That matters because the common UI is shared, and pointing at the UI object would say nothing about who made the call. The type check sits in its own small static method, which keeps the message code short.

Volume is not a worry. The warning is raised from the branches that send the event once and call Finish, so each bad entry gives one line per time the action is entered. A blank name produces a warning with empty quotes, which is right, since a value was supplied and went nowhere. An empty valiables array skips the whole block and stays silent, so callers who pass no value see no difference. The comment in the hide case has to change, because the name is no longer simply ignored, and the description of the paired arrays should mention the warning too.

Existing callers pass "waitCount" with 0 when hiding and "message" with "Saved" for a short message, and both should stay quiet as long as the UI has those variables. Tests should pin down that silence. They should also cover an unknown name and a name of another type for each of the two methods, checking for exactly one warning with the expected name and type, that the event is still sent, that the action is finished, and that the wrongly typed variable keeps its value.

@@ -33,6 +33,8 @@
 		/// valiables and setValiables are paired by index: valiables[i] names a variable in the
 		/// common UI FSM, and setValiables[i] supplies its value. WaitTouch uses entries 0 and 1 of
 		/// both arrays, and BackButtonNotify uses entries 0 and 1 of setValiables.
+		/// HideLoadingProgress and ShortMessage log a warning when the common UI FSM has no variable
+		/// of the needed type under the given name, and still send their event without the value.
 		/// </summary>
 		[CompoundArray("Valiable List", "Valiable name", "SetJsValiable")]
 		public FsmString[] valiables;
@@ -60,6 +62,36 @@
 			return uiCommon.Value.GetComponent<PlayMakerFSM>();
 		}
 
+		// Returns the type of the common UI variable called valiableName, or null if there is none.
+		// Only the types this action copies are checked.
+		private static string FindValiableType(FsmVariables variables, string valiableName) {
+			if(variables.FindFsmString(valiableName) != null)
+				return "String";
+			if(variables.FindFsmInt(valiableName) != null)
+				return "Int";
+			if(variables.FindFsmColor(valiableName) != null)
+				return "Color";
+			if(variables.FindFsmGameObject(valiableName) != null)
+				return "GameObject";
+
+			return null;
+		}
+
+		// Warns that a value was not copied because the common UI FSM has no variable of wantedType
+		// called valiableName. A name that exists with another type is pointed out, since that
+		// needs a different fix from a misspelled name.
+		private void WarnValueNotSet(PlayMakerFSM commonFsm, string valiableName, string wantedType) {
+			string message = "FB2CommonUI " + method + ": the common UI FSM has no " + wantedType
+				+ " variable named '" + valiableName + "', so the value is not set.";
+
+			string foundType = FindValiableType(commonFsm.FsmVariables, valiableName);
+			if(foundType != null)
+				message += " That name belongs to a variable of type " + foundType + ".";
+
+			// Owner is the context because the wrong name is set on this action, not on the UI.
+			Debug.LogWarning(message, Owner);
+		}
+
 		#region implemented methods
 		public override void OnEnter() {
 			// 공통 UI 겟은 잊지 말용!
@@ -81,10 +113,12 @@
 					if(valiables.Length > 0) {
 						setValiables[0].UpdateValue();
 						// The target variable is written only if the common UI FSM has one by that
-						// name, so an unknown name is ignored.
+						// name. An unknown name is reported, and the event below is still sent.
 						FsmInt var = commonFsm.FsmVariables.FindFsmInt(valiables[0].Value);
 						if(var != null)
 							commonFsm.FsmVariables.FindFsmInt(valiables[0].Value).Value = setValiables[0].intValue;
+						else
+							WarnValueNotSet(commonFsm, valiables[0].Value, "Int");
 					}
 					commonFsm.SendEvent("UI / WAIT OFF");
 					Finish();
@@ -135,6 +169,8 @@
 						FsmString var = commonFsm.FsmVariables.FindFsmString(valiables[0].Value);
 						if(var != null)
 							commonFsm.FsmVariables.FindFsmString(valiables[0].Value).Value = setValiables[0].stringValue;
+						else
+							WarnValueNotSet(commonFsm, valiables[0].Value, "String");
 					}
 					commonFsm.SendEvent("UI / MSG");
 					Finish();
